When the title screen is set up wrongly, it fails with bare exceptions that do not say what is wrong. Examples are a missing animation clip, sound clip, child logo object, collider or text prefab, or a title text with more pages than the timing and sound tables cover. The worst case is inside the opening roll: an exception stops it, so the roll never reaches the title. The game then sits in the opening state with no logo. Each of these faults should log a message naming the missing piece, and the opening should still reach the title.

The title object gets nearly all of its parts from the scene. Init looks up the AudioSource and the Animation with GetComponent. SetLogo finds a child called "logo" and takes its SpriteRenderer. Every animation call indexes the Animation by clip name, as in logo["title"], logo["title_hide"] and logo["title_ready"], then sets a field on the result. AudioPlay indexes audio_clip with whatever number it receives. The opening roll indexes tWAIT_TIME and audio_index with the page number, and the page count comes from o.ts.TitleTextLength(). No step checks that the thing it reaches for exists.

When something is missing, Unity's Animation indexer returns null for an unknown clip name. FindChild returns null for a missing child, and GetComponent returns null for a missing component. The next member access then throws a NullReferenceException. The stack trace names a line but not which clip, child or component was absent. Array lookups fail the same way, with an IndexOutOfRangeException that does not say which table is too short.

The opening roll is where this hurts most. doOpeningRoll is a coroutine. If it throws, Unity logs the exception and drops the coroutine. Take a title text with eight pages. The tables hold seven entries each. Under the current lines the eighth page (i = 7) is shown for its 6 seconds and cleared. Then tWAIT_TIME[7] throws. ChangeBGM is never called, SetTitle never runs and the logo never animates in. OpeningRoll has already set state to OPENING, and nothing in the roll moves it on. The UI code probably keeps treating touches as skips while the state is OPENING. So the player is stuck on an empty screen until something calls ShowTitleLogo. The game tests also loop while the state is OPENING, and they would hit their limit instead of reporting the real cause.

AudioPlay has the same weakness with a different trigger. The roll calls it with 1, with entries from audio_index (2, 4 and 5), and, through SetTitle, with 3. Ready calls it with 0. If the inspector array holds only three clips, AudioPlay(3, false) from SetTitle throws. In the roll that happens at the very end, after the BGM switch. The logo animation has already been started, but the coroutine still ends in an exception. The error says only that an index was outside the array's bounds.

My aim is for each of these faults to log a message that names what is missing, and then continue. The title flow is what matters to the player, and every missing piece here is cosmetic: a sound, a sprite, a text page or an animation. None is worth halting the opening for. So I log with Debug.LogError and let the flow carry on. I do not throw a more descriptive exception. A thrown exception in the coroutine would still kill the roll. In ShowTitleLogo it would also stop EndTitle from running, and that is the call that moves the state to TITLE.

For the animation lookups I add one private helper, GetLogoState. It returns the AnimationState for a clip name, or logs which clip is missing and returns null. If the Animation component itself is missing, it says so instead. Each call site then sets time, normalizedTime and speed only when the state exists, and calls logo.Play only then. The state changes sit outside those guards: EndTitle in ShowTitleLogo and state = eSTATE.READY in Ready. The AudioPlay calls stay outside too. So a missing "title_hide" clip still lets ShowTitleLogo move to TITLE, and a missing "title_ready" clip still lets Ready reach READY and play its sound. I keep the two time fields exactly as they are, time in Init and SetTitle and normalizedTime elsewhere. A second option is to wrap every call in try/catch. That would hide unrelated faults and would not say which clip was missing, so I prefer the explicit lookup.

The collider toggle in ShowTitleLogo and HideTitleLogo moves into SetColliderEnabled. The helper logs when the GameObject has no BoxCollider2D and otherwise sets enabled as before. SetLogo now reports a missing Animation, a missing "logo" child or a missing SpriteRenderer, and returns early in those cases. If the sprite for the current language is unassigned, it logs that too, then still assigns it, along with the same scale and position as before. So an unassigned sprite shows nothing, just as it does today, but now leaves a message.

OpeningRoll currently instantiates text_prefab without a check. If the prefab is unassigned, Instantiate throws and the coroutine never starts. The state is already OPENING at that point, so the game would be stuck again. I now log the missing prefab and leave text null. The coroutine wraps its ReadAll and Clear calls in a null check, so the roll still runs its waits and sounds and reaches SetTitle without pages. EndOpeningRoll already tolerates a null text.

For the tables, I check once before the page loop whether TitleTextLength() exceeds tWAIT_TIME.Length or audio_index.Length. If it does, I log both counts with the page count, so the message tells whoever edits the text which table to extend. Inside the loop a page past the table gets a wait entry of 0 and a sound index of -1, meaning no timed pause and no sound. For the eight-page example the new code logs "8 title pages but only 7 wait times and 7 sound entries". Page eight is shown and cleared, then ten zero-length waits pass and no clip plays. After that the BGM changes and SetTitle runs. I keep calling o.ts.TitleTextLength() in the loop condition, as it does now, rather than caching it. The count is probably constant during the roll, but keeping the call avoids any change if it is not.

AudioPlay now checks for three faults. A missing AudioSource is logged and the call returns. A null audio_clip array or an index outside it is logged with the index and the clip count, and the call also returns. For three assigned clips and index 3, the message reads "clip index 3 is out of range (3 clips assigned)", where today the call throws. An assigned slot that holds null is logged, but the code then goes on as before: it sets the clip and calls Play. So the current sound is still cut off exactly as today, and callers see no difference except the message. I do not touch the fadein_coroutine handling or the loop parameter.

Init logs a missing AudioSource or Animation straight away, so the first message points at the root cause. The follow-up lookups then report each call that could not run. Those messages repeat on every call, which is acceptable for a setup error that should be fixed in the scene rather than tolerated.

Correctly set-up objects behave as they do now. Every guard passes, the same animation fields get the same values, and the same clips play in the same order. The state moves through the same steps, and nothing the UI reads changes.

A test should pin three cases. A title text longer than the tables still ends the roll with SetTitle having run, rather than leaving the state at OPENING. ShowTitleLogo on an object without the "title_hide" clip still moves the state to TITLE. AudioPlay with an index equal to the clip count logs an error instead of throwing. A further check could run OpeningRoll with no text prefab and confirm that the roll still completes.

@@ -52,25 +52,56 @@
 		audio = GetComponent<AudioSource>();
 		logo = GetComponent<Animation>();
 
+		if(audio == null) {
+			Debug.LogError("Title.Init: no AudioSource on '" + name + "'; title sounds will not play.");
+		}
+		if(logo == null) {
+			Debug.LogError("Title.Init: no Animation on '" + name + "'; the title logo cannot be shown.");
+		}
+
 		SetLogo();
 
-		logo["title"].time = 0f;
-		logo["title"].speed = -1f;
-		logo.Play("title");
+		AnimationState title_anim = GetLogoState("title");
+		if(title_anim != null) {
+			title_anim.time = 0f;
+			title_anim.speed = -1f;
+			logo.Play("title");
+		}
 
 		state = eSTATE.NONE;
 	}
 
 	public void SetLogo() {
-		SpriteRenderer logo_img = logo.transform.FindChild("logo").GetComponent<SpriteRenderer>();
+		if(logo == null) {
+			Debug.LogError("Title.SetLogo: called before Init or without an Animation component.");
+			return;
+		}
+
+		Transform logo_tr = logo.transform.FindChild("logo");
+		if(logo_tr == null) {
+			Debug.LogError("Title.SetLogo: child object 'logo' not found under '" + name + "'.");
+			return;
+		}
+
+		SpriteRenderer logo_img = logo_tr.GetComponent<SpriteRenderer>();
+		if(logo_img == null) {
+			Debug.LogError("Title.SetLogo: child object 'logo' under '" + name + "' has no SpriteRenderer.");
+			return;
+		}
 
 		// The English logo uses its own sprite with a smaller scale and a small offset; other
 		// languages use the default sprite at 0.5 scale.
 		if(o.d.lang == Data.eLANG.EN) {
+			if(logo_sprite_en == null) {
+				Debug.LogError("Title.SetLogo: logo_sprite_en is not assigned; the English logo will be blank.");
+			}
 			logo_img.sprite = logo_sprite_en;
 			logo_img.transform.localScale = new Vector3(0.35f, 0.35f, 1f);
 			logo_img.transform.localPosition = new Vector3(-0.011f, 0.05f, 0f);
 		} else {
+			if(logo_sprite == null) {
+				Debug.LogError("Title.SetLogo: logo_sprite is not assigned; the logo for " + o.d.lang + " will be blank.");
+			}
 			logo_img.sprite = logo_sprite;
 			logo_img.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 			logo_img.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -78,9 +109,12 @@
 	}
 	
 	public void SetTitle() {
-		logo["title"].time = 0f;
-		logo["title"].speed = 1f;
-		logo.Play("title");
+		AnimationState title_anim = GetLogoState("title");
+		if(title_anim != null) {
+			title_anim.time = 0f;
+			title_anim.speed = 1f;
+			logo.Play("title");
+		}
 		AudioPlay(3, false);
 
 		SetLogo();
@@ -93,10 +127,17 @@
 	public void OpeningRoll() {
 		state = eSTATE.OPENING;
 
-		text = Instantiate(text_prefab, transform, false) as CustomText;
-		text.Init();
-		text.Clear(0f);
-		text.SetTiming(null, 0.1f, 0.1f, -1f);
+		// Without a prefab the roll still runs its waits and sounds and reaches the title, only
+		// without text pages.
+		if(text_prefab == null) {
+			Debug.LogError("Title.OpeningRoll: text_prefab is not assigned; the opening runs without its text pages.");
+			text = null;
+		} else {
+			text = Instantiate(text_prefab, transform, false) as CustomText;
+			text.Init();
+			text.Clear(0f);
+			text.SetTiming(null, 0.1f, 0.1f, -1f);
+		}
 		StartCoroutine("doOpeningRoll");
 	}
 
@@ -120,40 +161,47 @@
 			EndOpeningRoll();
 
 			// Early jumps the hide animation to its final frame. Otherwise it plays from the start
-			// at double speed.
-			if (early) {
-				logo["title_hide"].normalizedTime = 1f;
-				logo["title_hide"].speed = 1f;
-			}
-			else {
-				logo["title_hide"].normalizedTime = 0f;
-				logo["title_hide"].speed = 2f;
-			}
-			logo.Play("title_hide");
+			// at double speed. A missing clip is reported, but the state still moves to TITLE.
+			AnimationState hide_anim = GetLogoState("title_hide");
+			if (hide_anim != null) {
+				if (early) {
+					hide_anim.normalizedTime = 1f;
+					hide_anim.speed = 1f;
+				}
+				else {
+					hide_anim.normalizedTime = 0f;
+					hide_anim.speed = 2f;
+				}
+				logo.Play("title_hide");
+			}
 			EndTitle();
 		} else {
-			BoxCollider2D col = GetComponent<BoxCollider2D>();
-			col.enabled = true;
+			SetColliderEnabled(true);
 		}
 	}
 
 	public void HideTitleLogo() {
 		if (state != eSTATE.READY) {
-			logo["title_hide"].normalizedTime = 1f;
-			// Plays the hide animation backwards from its end, which reverses ShowTitleLogo's
-			// hide.
-			logo["title_hide"].speed = -1.5f;
-			logo.Play("title_hide");
+			AnimationState hide_anim = GetLogoState("title_hide");
+			if (hide_anim != null) {
+				hide_anim.normalizedTime = 1f;
+				// Plays the hide animation backwards from its end, which reverses ShowTitleLogo's
+				// hide.
+				hide_anim.speed = -1.5f;
+				logo.Play("title_hide");
+			}
 		} else {
-			BoxCollider2D col = GetComponent<BoxCollider2D>();
-			col.enabled = false;
+			SetColliderEnabled(false);
 		}
 	}
 
 	public void Ready() {
-		logo["title_ready"].normalizedTime = 1f;
-		logo["title_ready"].speed = -1.5f;
-		logo.Play("title_ready");
+		AnimationState ready_anim = GetLogoState("title_ready");
+		if (ready_anim != null) {
+			ready_anim.normalizedTime = 1f;
+			ready_anim.speed = -1.5f;
+			logo.Play("title_ready");
+		}
 
 		state = eSTATE.READY;
 		AudioPlay(0, false);
@@ -182,9 +230,20 @@
 			}
 		}
 
+		// An exception here would end the coroutine before SetTitle and leave the state at
+		// OPENING, so a title text longer than the tables is reported and then tolerated.
+		if(o.ts.TitleTextLength() > tWAIT_TIME.Length || o.ts.TitleTextLength() > audio_index.Length) {
+			Debug.LogError("Title.doOpeningRoll: " + o.ts.TitleTextLength() + " title pages but only "
+				+ tWAIT_TIME.Length + " wait times and " + audio_index.Length
+				+ " sound entries; the extra pages get no timed pause and no sound.");
+		}
+
 		for (int i=0; i<o.ts.TitleTextLength(); i++) {
-			// Each page stays up for ten steps of 0.6 s, 6 s in all, unless skipped.
-			text.ReadAll(o.ts.TitleText(i), 2f, 0f);
+			// Each page stays up for ten steps of 0.6 s, 6 s in all, unless skipped. Without a text
+			// object the page is not shown but the wait still runs.
+			if(text != null) {
+				text.ReadAll(o.ts.TitleText(i), 2f, 0f);
+			}
 
 			for(int j=0; j<10; j++) {
 				yield return new WaitForSeconds(0.6f);
@@ -194,11 +253,13 @@
 					break;
 				}
 			}
-			text.Clear(0.5f);
+			if(text != null) {
+				text.Clear(0.5f);
+			}
 
 			// The entry is divided twice, so an entry of 2 gives 0.2 s in total: ten waits of 0.02
-			// s.
-			float time = tWAIT_TIME[i] / 10f;
+			// s. A page past the end of the table uses 0.
+			float time = (i < tWAIT_TIME.Length ? tWAIT_TIME[i] : 0f) / 10f;
 			for(int j=0; j<10; j++) {
 				yield return new WaitForSeconds(time / 10f);
 				
@@ -208,8 +269,9 @@
 				}
 			}
 
-			if (audio_index[i] != -1) {
-				AudioPlay(audio_index[i], false);
+			int clip = (i < audio_index.Length) ? audio_index[i] : -1;
+			if (clip != -1) {
+				AudioPlay(clip, false);
 			}
 		}
 
@@ -228,6 +290,21 @@
 	}
 	
 	public void AudioPlay(int index, bool loop) {
+		if(audio == null) {
+			Debug.LogError("Title.AudioPlay: no AudioSource on '" + name + "'; clip " + index + " is not played.");
+			return;
+		}
+
+		if(audio_clip == null || index < 0 || index >= audio_clip.Length) {
+			Debug.LogError("Title.AudioPlay: clip index " + index + " is out of range ("
+				+ (audio_clip == null ? 0 : audio_clip.Length) + " clips assigned).");
+			return;
+		}
+
+		if(audio_clip[index] == null) {
+			Debug.LogError("Title.AudioPlay: clip " + index + " is not assigned; nothing will be heard.");
+		}
+
 		// Switching clips cuts off any sound still playing on this source.
 		audio.clip = audio_clip[index];
 
@@ -241,4 +318,31 @@
 	public void SetSkip() {
 		skip = true;
 	}
+
+	/// <summary>
+	/// Looks up a clip on the logo animation. Logs which clip or component is missing and returns
+	/// null, so callers can skip the animation instead of failing with a bare exception.
+	/// </summary>
+	private AnimationState GetLogoState(string clip) {
+		if(logo == null) {
+			Debug.LogError("Title: cannot play '" + clip + "' because the Animation component is missing.");
+			return null;
+		}
+
+		AnimationState anim = logo[clip];
+		if(anim == null) {
+			Debug.LogError("Title: animation clip '" + clip + "' is not assigned to the Animation on '" + name + "'.");
+		}
+		return anim;
+	}
+
+	private void SetColliderEnabled(bool on) {
+		BoxCollider2D col = GetComponent<BoxCollider2D>();
+		if(col == null) {
+			Debug.LogError("Title: no BoxCollider2D on '" + name + "'; the ready title cannot be "
+				+ (on ? "enabled" : "disabled") + " for touch.");
+			return;
+		}
+		col.enabled = on;
+	}
 }
